When a Cancel or Confirm callback calls RefreshLargeDialog to show a follow-up step, the new dialog vanishes at once and its callbacks are lost, because the click still closes the dialog after the callback returns. Retry does not have this problem. A callback on any of the three buttons should be able to reopen the dialog and have it stay open with its new content and callbacks. Cancel and Confirm should therefore behave as Retry does: the dialog is already dismissed when the callback runs, and stays dismissed if that callback throws.

The dialog is one reusable object, so whatever a button callback does to it happens to the same instance that is still handling the click. That makes the order of two steps matter: running the callback, and closing the dialog. The three click handlers do not agree on that order today, and two of them have it in the order that breaks a callback which wants to show something next.

OnCancelButtonClickEvent invokes m_OnClickCancel and then calls CloseDialog. OnConfirmButtonClickEvent does the same with m_OnClickConfirm. CloseDialog hides the game object and sets all three stored callbacks to null, without knowing whether the content it is closing is the content that was on screen when the user clicked. If the callback has called RefreshLargeDialog in the meantime, the close lands on the new content.

OnRetryButtonClickEvent goes the other way. It hides the object, copies m_OnClickRetry into a local, clears the three fields and only then invokes the local. A refresh made inside that callback is the last thing to touch the dialog, so it survives. The right behaviour is therefore already present in the class, for one button out of three, and the comment in the cancel handler even spells out what goes wrong there.

A concrete case: the dialog is open, and Confirm carries a callback that calls RefreshLargeDialog with Status 0, CancelButtonActive true and OnClickCancel set to some action B. Under the present lines the click invokes the callback, the refresh activates an object that is already active and stores B, and control returns to the handler. CloseDialog then deactivates the object and nulls the fields. The user sees the dialog disappear, B can never run, and nothing signals that a step was skipped.

With the new order the same click first closes the dialog, so the object is inactive and the fields are null. The callback then runs, RefreshLargeDialog sets the object active again and stores B, and the handler has nothing left to do. The loading step stays on screen and a click on Cancel reaches B. The end state is exactly what the refresh asked for.

I put the order in one private method, CloseThenInvoke, and have all three handlers hand it their stored callback. Swapping the two lines in Cancel and Confirm alone is not enough: CloseDialog nulls the field, so a later m_OnClickConfirm?.Invoke() would find null and silently do nothing. Each handler needs the copy that Retry makes. Passing the field as an argument makes that copy, since the parameter holds the delegate reference before CloseDialog runs.

The alternative I weigh is keeping callback first and closing afterwards only if no refresh has happened, tracked by a counter or a flag. That preserves the moment at which the callback runs, but it adds state that RefreshLargeDialog must maintain and leaves two different orders in one class. Since Retry already shows the simpler answer, following it costs no new field and gives one rule that holds for every button.

That choice has a visible consequence. A Cancel or Confirm callback now runs while the dialog is inactive, where today it runs while the dialog is still showing. All of this happens within one synchronous click, so a callback that only does work and returns ends with the same hidden dialog as before. A callback that inspects whether the dialog is active, or starts a coroutine on it, would notice, and that is worth checking at the places that supply callbacks.

The other consequence is an exception. Today, if the Confirm callback throws, CloseDialog is never reached and the dialog stays open with its callbacks in place. After the change it is already closed and the fields are already null when the exception leaves the handler. This is what Retry does now, and I find it acceptable for the other two, but it is a real difference and the task names it.

PythonForm holds one of these dialogs, opens it through RefreshLargeDialog with a PythonLargeDialogInfo, and also calls CloseDialog directly. None of those signatures move, so that code compiles unchanged. If one of its callbacks calls CloseDialog itself, the call lands on a dialog that is already hidden with empty callbacks, which is harmless. If a callback first refreshes and then closes, the dialog ends up closed, as its author intends.

A button with no callback still has to close the dialog. With OnClickCancel left null, the present handler skips the invoke and closes; the new path closes and then skips the invoke through the same null-conditional call. For Retry with a null callback the result is also unchanged, because CloseDialog performs the same two actions its handler spells out by hand: deactivate the object and clear the three fields.

Several comments become false or incomplete once the order changes, and they are what the next reader would trust. The summary at the top of the source contrasts Retry with the other two buttons. The remark about visible buttons distinguishes closing from hiding. The one in CloseDialog says Cancel and Confirm call it after their callback. I bring each into line, and add a note to the callback members of PythonLargeDialogInfo, since that is where someone writing a callback learns that reopening is allowed.

In RefreshLargeDialog the comment above the activation needs attention as well as the remark about visible buttons. The call to SetActive(true) is what brings the dialog back after a click has closed it, so it now matters for all three buttons and deserves a sentence. The method already refills the content on each call, so it does not need to know whether it was reached from a callback or from ordinary code.

A test should click each button with a callback that refreshes the dialog, then assert that the object is active and that a click in the reopened dialog runs the newly installed callback exactly once. It should also pin that a callback which does not refresh leaves the object inactive, that a null callback still closes it, and that the object is already inactive when the callback starts. Cancel and Confirm fail the first check under the present lines, while Retry passes it, which makes Retry a useful control.

@@ -1,11 +1,11 @@
 /*
  * Drives one reusable dialog whose whole content is reset by each RefreshLargeDialog call from a
  * PythonLargeDialogInfo value: title, message, status icon, and the visibility, position, label
- * and callback of each of three buttons. Status chooses the icon sprite and its layout. Cancel and
- * Confirm run their stored callback and then call CloseDialog, which hides the dialog and clears
- * all three callbacks. Retry works the other way round: it hides the dialog and clears the
- * callbacks before invoking, so the retry callback can call RefreshLargeDialog again and keep the
- * new callbacks it installs.
+ * and callback of each of three buttons. Status chooses the icon sprite and its layout. All three
+ * buttons share one click path: CloseDialog hides the dialog and clears all three callbacks, and
+ * only then does the callback of the clicked button run. Nothing is hidden or cleared after that
+ * callback returns, so any of the three can call RefreshLargeDialog again, and the dialog stays
+ * open with the new content and the new callbacks.
  */
 using System;
 using UnityEngine;
@@ -93,16 +93,19 @@
 
             /// <summary>
             /// 取消按钮弹框事件
+            /// 在弹框关闭之后执行，回调内可以再次调用 RefreshLargeDialog 重新打开弹框
             /// </summary>
             public Action OnClickCancel;
 
             /// <summary>
             /// 重试按钮弹框事件
+            /// 在弹框关闭之后执行，回调内可以再次调用 RefreshLargeDialog 重新打开弹框
             /// </summary>
             public Action OnClickRetry;
 
             /// <summary>
             /// 确认按钮弹框事件
+            /// 在弹框关闭之后执行，回调内可以再次调用 RefreshLargeDialog 重新打开弹框
             /// </summary>
             public Action OnClickConfirm;
         }
@@ -194,35 +197,38 @@
         /// </summary>
         private void OnCancelButtonClickEvent()
         {
-            // The callback runs before CloseDialog. If it reopens the dialog through
-            // RefreshLargeDialog, CloseDialog then hides it again and drops the callbacks that
-            // were just installed.
-            m_OnClickCancel?.Invoke();
+            CloseThenInvoke(m_OnClickCancel);
+        }
+
+        /// <summary>
+        /// 重新操作事件
+        /// </summary>
+        private void OnRetryButtonClickEvent()
+        {
+            CloseThenInvoke(m_OnClickRetry);
+        }
+
+        /// <summary>
+        /// 弹框确认点击事件
+        /// </summary>
+        private void OnConfirmButtonClickEvent()
+        {
+            CloseThenInvoke(m_OnClickConfirm);
+        }
+
+        /// <summary>
+        /// 先关闭弹框并清除缓存的回调，再执行被点击按钮的回调
+        /// </summary>
+        /// <param name="onClick">被点击按钮的回调，可以为空</param>
+        private void CloseThenInvoke(Action onClick)
+        {
+            // The parameter holds its own reference to the callback, so clearing the stored
+            // fields in CloseDialog does not lose it.
             CloseDialog();
-        }
-
-        /// <summary>
-        /// 重新操作事件
-        /// </summary>
-        private void OnRetryButtonClickEvent()
-        {
-            gameObject.SetActive(false);
-            // The callback is copied to a local variable first so that clearing the fields on the
-            // next line does not lose it.
-            Action onClickRetry = m_OnClickRetry;
-            m_OnClickCancel = m_OnClickConfirm = m_OnClickRetry = null;
-            // Clearing happens before the invoke, so callbacks set by a RefreshLargeDialog call
-            // inside this callback survive. That call also reactivates the dialog.
-            onClickRetry?.Invoke();
-        }
-
-        /// <summary>
-        /// 弹框确认点击事件
-        /// </summary>
-        private void OnConfirmButtonClickEvent()
-        {
-            m_OnClickConfirm?.Invoke();
-            CloseDialog();
+            // Closing happens before the invoke, so a RefreshLargeDialog call inside the callback
+            // has the last word: it reactivates the dialog, and the callbacks it installs survive.
+            // If the callback throws, the dialog is already closed.
+            onClick?.Invoke();
         }
 
         /// <summary>
@@ -231,7 +237,9 @@
         /// <param name="info">弹框参数</param>
         public void RefreshLargeDialog(PythonLargeDialogInfo info)
         {
-            // The dialog is activated first, and every refresh rebinds all three buttons.
+            // The dialog is activated first. When a button callback calls this method, that brings
+            // back the dialog which the click has just closed. Every refresh rebinds all three
+            // buttons.
             gameObject.SetActive(true);
 
             // Removing listeners before adding one keeps each button at a single runtime handler
@@ -302,7 +310,7 @@
             m_OnClickConfirm = info.OnClickConfirm;
 
             // Visibility does not depend on the callbacks. A visible button with a null callback
-            // still closes the dialog (Cancel or Confirm) or hides it (Retry).
+            // still closes the dialog, whichever of the three it is.
             m_CancelButton.gameObject.SetActive(info.CancelButtonActive);
             m_RetryButton.gameObject.SetActive(info.RetryButtonActive);
             m_ConfirmButton.gameObject.SetActive(info.ConfirmButtonActive);
@@ -327,11 +335,11 @@
         /// </summary>
         public void CloseDialog()
         {
-            // Cancel and Confirm call this after their callback has run. Outside code can also
+            // Every button click comes through here before its callback runs. Outside code can also
             // call it to dismiss the dialog without running any callback.
             gameObject.SetActive(false);
             // Clearing the callbacks means none carries into the next refresh or is kept alive by
-            // the hidden dialog.
+            // the hidden dialog. On a click, CloseThenInvoke already holds the one it has to run.
             m_OnClickCancel = m_OnClickConfirm = m_OnClickRetry = null;
         }
     }
